On the title screen the Continue button is always shown, even when there is no progress to continue. With no saved progress, Continue does exactly what Start does, so a first-time player sees two buttons that lead to the same place. Continue should appear only when there is progress worth continuing. That way the choice between starting over and continuing means something.

Today `OnActiveLayout` binds both buttons without looking at any state. Continue always calls `ChangeLayout("Layout_Game")`. Start checks `UserData.flags["isTutorial"]`: with the flag unset it also goes straight to `Layout_Game`, and with it set it opens `Popup_Continue`, whose Yes resets all user data. So the flag is the screen's own signal for whether there is progress to lose. When it is unset, the two buttons are the same action under two labels. The button exists to resume progress, and without progress it only adds noise.

The state is already known when the layout becomes active, and the sound button sets the precedent. `SetSoundButton` syncs the switch's look to `L4_Sound.isEnable` on entry without changing anything. I follow that pattern with a small method that shows or hides Continue based on the same `isTutorial` flag that Start reads, and I call it right after the buttons are bound. I hide the button with `SetActive` rather than keeping it visible and making its handler a no-op. A dead button that looks live is worse than one that is absent. Hiding also makes no assumption about how the button is drawn, whereas dimming would have to guess at a `SpriteRenderer` or child text on it. I leave Start alone. Its popup behaviour is the guard for players who do have progress.

The method must set visibility both ways, not only turn the button off. The title layout can be reactivated after a reset through `Popup_Continue`, or after the first game has set the flag. Probably the same instance is reused in at least one development path, because the developer scene keeps `Layout_Title` in a list of layouts it does not reinitialize. So each entry has to reapply the current state. `transform.Find` still finds inactive children, so later lookups of `Continue` keep working. The click event stays bound while the object is hidden and simply cannot be tapped. Nothing about Start, the sound switch, the review counter or the banners changes. The `Start` child is still found the same way, and the screen is still reported as `Layout_Title(Clone)`.

Two examples. With `isTutorial` false, today both Start and Continue are visible and both lead to `Layout_Game`. Afterwards only Start is visible, and tapping it still loads `Layout_Game` at once. With `isTutorial` true, today and afterwards both buttons are visible: Continue loads the game and Start opens `Popup_Continue`.

A test should check that `Continue` is inactive on entering the title with the flag unset and active with it set. It should then flip the flag and re-enter the layout, and check that the visibility follows the flag rather than keeping its first value.

@@ -36,6 +36,8 @@
     {
       ChangeLayout("Layout_Game");
     });
+
+    SetContinueButton();
 
     L4_ClickEvent.SetOnClickEvent(transform.Find("SoundSwitch"), () =>
     {
@@ -110,4 +112,15 @@
       transform.Find("SoundSwitch").GetComponent<SpriteRenderer>().sprite = spriteManager.GetSprite("ButtonON");
     }
   }
+
+  /// <summary>
+  /// Shows Continue only when there is progress to continue. With the isTutorial flag unset, Start
+  /// already goes straight to the game, so Continue would only repeat it. Set both ways on every
+  /// entry, since the flag can change between visits.
+  /// </summary>
+  void SetContinueButton()
+  {
+    bool hasProgress = UserData.flags["isTutorial"];
+    transform.Find("Continue").gameObject.SetActive(hasProgress);
+  }
 }
